Query hits built by this servent always advertise a connection speed of zero. The building constructor never writes the speed field, so remote peers that rank or filter results by speed treat every hit from us as coming from the slowest possible host. Callers need a way to say what speed to advertise, both per payload and as a setting that applies to payloads built through the existing constructor. Existing callers must keep compiling and, unless they opt in, keep producing exactly the bytes they produce today. Out-of-range values should be written sensibly rather than wrapping around.

The constructor that builds a query hit from shared items fills in the port, the address, the hit count, the packed results, the trailer and the servent ID. The speed is never assigned, and its doc comment says so: "Speed is never written and stays zero." Because `bRaw` is a fresh array, bytes 7 to 10 stay zero, and every hit we originate advertises a speed of 0. Received payloads are a separate case, since they are wrapped as they arrive, and the `Speed` getter already reads them, so the gap only affects building.

The `Speed` property already does the encoding. Its setter writes `value * 8` as a four-byte int, and its getter divides by 8. Writing 100 stores 800 and reads back as 100. The missing piece is a way for the builder to get a value into that setter.

I don't want to change the existing eight-parameter constructor's meaning. The servent code probably builds hits through it when it pages shared files in steps of `MaxResults`, and those call sites should keep compiling unchanged. So I keep that signature and make it chain to a new nine-parameter constructor that takes an `int Speed` right after `Port`, which mirrors the header, where the field follows the port and the address. The two overloads differ in arity, so no existing call becomes ambiguous. Only the full constructor does the `Interlocked.Increment`, so `TotalCreated` still counts each payload once.

The chained constructor has to pass some speed. Hardcoding 0 would keep today's behaviour but leave no way to change what existing call sites advertise without touching every one of them. I add a static `DefaultSpeed` field next to `MaxResults`, in the same spirit as the static `mode` field that already steers how URNs are encoded. It starts at 0, so nothing changes until someone sets it. A caller that wants a per-payload value uses the nine-parameter form instead. I considered putting the speed into the trailer, but the trailer holds vendor data, not the header speed, so the header field is the right place.

The awkward part is the range. Because the stored value is the speed times 8 in an int, any speed above `int.MaxValue / 8` overflows in the multiplication. That bound is 268435455, and 268435455 * 8 = 2147483640 still fits. The file is not compiled checked, so the product silently wraps.

Take a speed of 300000000. Times 8 that is 2400000000, which wraps to -1894967296, and the getter then reports -236870912. A negative speed such as -5 is written as -40 and reads back as -5. Neither is something we want to advertise. I add a `MaxSpeed` constant equal to `int.MaxValue / 8`, and the constructor writes `Math.Max(0, Math.Min(MaxSpeed, Speed))`. With the clamp, 300000000 becomes 268435455 and reads back as that, and -5 is written as 0.

I keep the clamp in the constructor rather than the property setter. The setter is public, and changing what it stores for arbitrary input is a behaviour change nobody asked for. Instead, I extend the comment on `Speed` to say that it does not range-check and that the constructor clamps before writing.

The speed write goes right after `this.Addr = addr;`. By then `bRaw` has been allocated at its final size, and the speed's offset is fixed in the 11-byte header, so the order relative to the results and the servent ID doesn't matter. The write touches only bytes 7 to 10, so `ExtensionOffset`, `ServentIdOffset` and the worked-size comment about buffer layout stay correct. The parameter is named `Speed`, like the property, matching how `Port` is handled in the same constructor. `this.Speed` names the property and bare `Speed` names the argument.

Comments need care. The old doc sentence claiming the speed stays zero would become false, so the full constructor's doc now says the speed is clamped to the 0..MaxSpeed range. The short constructor's doc says its speed comes from `DefaultSpeed`. Readers like the transfer code, which copies `qh.Speed` into its hit records, get whatever was written. With `DefaultSpeed` left at 0 that is still 0, exactly as today.

A test should pin down four things. A hit built with the eight-parameter constructor and an untouched `DefaultSpeed` has zeros at bytes 7..10. A hit built with speed 100 reads back `Speed == 100` and has 800 in the raw field. Speeds of -5 and 300000000 read back as 0 and 268435455. Setting `DefaultSpeed` to 56 changes what the short constructor produces and nothing else about the buffer, so its length and servent ID position stay the same.

@@ -67,6 +67,16 @@
 		/// summary comment
 		/// </summary>
 		public static readonly byte MaxResults = 254;
+		/// <summary>
+		/// Largest speed the header can carry: the field holds the speed times 8 in four bytes,
+		/// so anything above int.MaxValue / 8 would overflow when scaled.
+		/// </summary>
+		public static readonly int MaxSpeed = int.MaxValue / 8;
+		/// <summary>
+		/// Speed written into payloads built by the constructor that takes no speed. It starts
+		/// at 0, which keeps the header field zero unless a caller changes it.
+		/// </summary>
+		public static int DefaultSpeed = 0;
 
 		/// <summary>
 		/// -1 means not yet computed; this value and Hits_p are filled on first use and never
@@ -95,11 +105,19 @@
 			this.bRaw = bRaw;
 		}
         /// <summary>
+        /// Builds a new payload from Length items of ResultSet, starting at offset, advertising
+        /// the speed currently held in DefaultSpeed.
+        /// </summary>
+        public QueryHit(FileSystem.IItem[] ResultSet, int offset, int Length, IPAddress addr, ushort Port, byte[] ServentId, BufferOffset boExtensions, ExtensionDataURN urnFilter)
+			: this(ResultSet, offset, Length, addr, Port, DefaultSpeed, ServentId, boExtensions, urnFilter)
+		{
+		}
+        /// <summary>
         /// Builds a new payload from Length items of ResultSet, starting at offset. Each item
         /// becomes a standalone Result first, so the total size is known before bRaw is allocated.
-        /// Speed is never written and stays zero.
+        /// Speed is clamped to the range 0 to MaxSpeed before it is written into the header.
         /// </summary>
-        public QueryHit(FileSystem.IItem[] ResultSet, int offset, int Length, IPAddress addr, ushort Port, byte[] ServentId, BufferOffset boExtensions, ExtensionDataURN urnFilter)
+        public QueryHit(FileSystem.IItem[] ResultSet, int offset, int Length, IPAddress addr, ushort Port, int Speed, byte[] ServentId, BufferOffset boExtensions, ExtensionDataURN urnFilter)
 		{
 			Interlocked.Increment(ref TotalCreated);
 			int totalLength = 0;
@@ -125,6 +143,9 @@
 			this.bRaw = new byte[totalLength + (int)Offsets.ResultSet + qhd.Length + 16 /* ServentID */];
 			this.Port = Port;
 			this.Addr = addr;
+			// The header stores the speed times 8, so it is clamped first: a negative speed is
+			// written as 0 and one above MaxSpeed as MaxSpeed, instead of wrapping around.
+			this.Speed = Math.Max(0, Math.Min(MaxSpeed, Speed));
 			this.NumberOfHits = (byte)hits.Length;
 			// offset is reused as the running position within the result area.
 			offset = 0;
@@ -342,7 +363,8 @@
 		public int Speed
 		{
 			// The field is stored scaled by 8 and divided on read, so writing 100 stores 800, and
-			// a raw 805 reads back as 100.
+			// a raw 805 reads back as 100. The setter does not range-check; values above MaxSpeed
+			// overflow when scaled, which is why the building constructor clamps before writing.
 			get {return(Raw.ReadInt32FromBuf(this.bRaw, (int)Offsets.Speed) / 8);}
 			set {Raw.WriteInt32ToBuf(this.bRaw, (int)Offsets.Speed, value * 8);}
 		}
